Login, matching, ready, ready-cancel, self-play and run-away requests are started on their own thread, and the call returns at once. The online screen gets no sign of when such a request has finished. So it cannot grey out buttons or show a waiting state while one is in flight, and a quick double tap can start a second matching or login request on top of the first.

The network module should report, from any thread, whether any of these background requests is still running and how many. Existing calls should behave as they do today.

Six of the public actions in ModNetWork share one shape. doLogin, doMatch, doReady, doReadyCancel, doPlayWithSelf and doRunAway each wrap a single ServerManager call in a lambda and hand it to Loom.StartSingleThread with normal priority and true. That returns to the caller straight away, and the header comment says so. The other actions, such as doPutChess, doDefeat or doChat, run the request on the caller's thread. When those return, the request has at least been handed to ServerManager.

For the threaded six, the caller has no way of learning when the work is done. OnlineGame calls these from UI handlers. It checks NetWorkReachable before logging in, but after that it only knows it asked. Whatever finishes on the worker thread probably reports back through ServerManager callbacks. Those callbacks describe server replies, not whether the local request thread is still busy. Nothing stops the screen from calling doMatch twice in a row, and then two requestGameEnterRoom calls run at the same time on two threads.

What I want is a small piece of state owned by this module. It should say whether at least one of these background requests is still running, plus the count for anyone who cares. The module is the right owner because it is the only place that knows a request was started on another thread. Putting the flag in OnlineGame would mean every button handler sets and clears it. Clearing has to happen on the worker thread, and the UI never sees that thread.

The approach is a private helper, StartRequest(Action). It increments a counter and then calls Loom.StartSingleThread with a wrapper lambda. The wrapper runs the request inside try/finally and decrements the counter in the finally. All six threaded actions go through this helper instead of calling Loom.StartSingleThread themselves. The priority and the true argument move into the helper unchanged, so each request still starts the same way on the same kind of thread. Routing all six through one place also removes five copies of the same Loom call, so the next threaded action cannot forget the counting.

I want PendingRequestCount and IsRequestPending as public read-only properties. Both names are meant to be read by the online screen. IsRequestPending is just the count being above zero.

An alternative is to count only inside the thread, incrementing as the first statement of the lambda. That leaves a window where doMatch has returned but the thread has not yet run, and IsRequestPending still reads false. A UI that checks right after the tap would see nothing pending. So the increment must happen on the caller's thread, before StartSingleThread.

That choice creates one edge case. If StartSingleThread itself throws, no thread exists, and the counter would stay raised forever. I handle that with a catch around the start that decrements and rethrows. The exception still reaches the caller exactly as today, and the count stays honest.

Inside the thread, the finally means a request that throws still decrements. I deliberately use finally and not catch. Whatever happens today to an exception thrown by ServerManager on that thread must keep happening. The counter must not swallow it.

The counter is written from worker threads and read from the UI thread, so it has to be thread-safe. Interlocked.Increment and Interlocked.Decrement handle the writes. System.Threading is already imported, so no new using is needed. For the read I use Interlocked.CompareExchange(ref pendingRequests, 0, 0). It returns the current value with a full fence and never changes it, since it only swaps when the value is already 0. It also works on every runtime Unity targets, which I am less sure of for the Volatile class.

I deliberately keep this a report and not a gate. I could make doMatch refuse to start while another request is pending. That would change behaviour callers rely on today, and it is not clear which combinations are legal. doReadyCancel sends the same run-away request as doRunAway, and it may well be sent while a doReady thread is still running. The UI is in a better position to decide what to disable. The module just tells it the truth.

stopLogin and doLeave both call ServerManager.Instance.stop() synchronously and are not counted. A login thread that is still inside RequestGate when stop() runs keeps the count raised until RequestGate returns. Whether stop() makes RequestGate return promptly, or whether it blocks until a timeout, depends on ServerManager and still has to be checked. Either way the count never drifts: every increment pairs with exactly one decrement. Resetting it to zero on stop would be wrong, because the still-running thread would then decrement below zero.

Here is an example. The player taps Match twice in quick succession. Today both doMatch calls return immediately, two requestGameEnterRoom calls run, and there is nothing to query. With the counter, PendingRequestCount is 1 after the first tap. If the screen checks IsRequestPending and still calls again, it is 2. It drops to 1 and then 0 as each requestGameEnterRoom returns. If the screen checks IsRequestPending before the second doMatch and skips the call while it reads true, the second call never happens.

Second example: requestGameReady throws on its thread. The count goes 1 then back to 0 through the finally, and the exception leaves the thread as it does now. If Loom.StartSingleThread throws for doRunAway, the count goes 1 and back to 0 in the catch, and the caller sees the same exception it would see today.

The comments need updating. The file header describes which requests go on a new thread. It should also say that those requests are counted until their thread returns. The comment in doLogin says the call returns before the gate request finishes, and it should point to IsRequestPending as the way to find out when it has. The header remark that stopping the login and leaving call the same stop stays true. The synchronous actions keep running on the caller's thread, so their part of the header is still accurate.

A test should cover four things. The count is already raised when a threaded do-call returns, before its request runs. It returns to zero after the request completes normally. It returns to zero when the request throws. And several overlapping requests add up and fall back one by one. Those four cases cover the increment-before-start choice and the finally.

@@ -4,6 +4,8 @@
  * run-away requests start on a new thread through Loom.StartSingleThread, so the caller returns at
  * once. Leaving a room, moves, defeat, draw, undo and chat requests are sent on the caller's
  * thread. Stopping the login and leaving both call the same stop on ServerManager.
+ * The requests that start on a new thread are counted from the moment they are started until
+ * their thread returns, so the UI can ask whether one is still in flight.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.GZip;
@@ -32,11 +34,11 @@
         public void doLogin()
         {
             // Returns before the gate request finishes, because the call runs on a separate
-            // thread.
-            Loom.StartSingleThread(() =>
+            // thread. IsRequestPending stays true until that thread returns.
+            StartRequest(() =>
             {
                 ServerManager.Instance.RequestGate(Client.Instance.Host, Client.Instance.Port);
-            },System.Threading.ThreadPriority.Normal,true);
+            });
             
         }
 
@@ -47,10 +49,10 @@
 
         public void doMatch()
         {
-            Loom.StartSingleThread(() =>
+            StartRequest(() =>
             {
                 ServerManager.Instance.requestGameEnterRoom();
-            }, System.Threading.ThreadPriority.Normal,true);
+            });
         }
 
         public void stopMatch()
@@ -66,28 +68,28 @@
 
         public void doReady()
         {
-            Loom.StartSingleThread(() =>
+            StartRequest(() =>
             {
                 ServerManager.Instance.requestGameReady();
-            }, System.Threading.ThreadPriority.Normal, true);
+            });
         }
 
 
         public void doReadyCancel()
         {
             // Cancelling a ready sends the same run-away request that doRunAway sends.
-            Loom.StartSingleThread(() =>
+            StartRequest(() =>
             {
                 ServerManager.Instance.requestGameRunAway();
-            }, System.Threading.ThreadPriority.Normal, true);
+            });
         }
 
         public void doPlayWithSelf()
         {
-            Loom.StartSingleThread(() =>
+            StartRequest(() =>
             {
                 ServerManager.Instance.requestGamePlayWithSelf();
-            }, System.Threading.ThreadPriority.Normal, true);
+            });
         }
 
         public void doPutChess(int fromX, int fromY, int toX, int toY, int result)
@@ -99,10 +101,10 @@
 
         public void doRunAway()
         {
-            Loom.StartSingleThread(() =>
+            StartRequest(() =>
             {
                 ServerManager.Instance.requestGameRunAway();
-            }, System.Threading.ThreadPriority.Normal, true);
+            });
         }
 
         public void doDefeat()
@@ -143,6 +145,57 @@
         public void doChat(int index)
         {
             ServerManager.Instance.requestGameChat(index);
+        }
+        #endregion
+
+        #region
+        // Number of requests started through StartRequest whose thread has not yet returned.
+        private int pendingRequests;
+
+        // True while at least one login, matching, ready, ready-cancel, self-play or run-away
+        // request is still running on its own thread. Safe to read from any thread.
+        public bool IsRequestPending
+        {
+            get
+            {
+                return PendingRequestCount > 0;
+            }
+        }
+
+        public int PendingRequestCount
+        {
+            get
+            {
+                // Reads the current value with a full fence and never changes it.
+                return Interlocked.CompareExchange(ref pendingRequests, 0, 0);
+            }
+        }
+
+        private void StartRequest(Action request)
+        {
+            // Counted before the thread starts, so the request is pending as soon as the caller
+            // gets control back.
+            Interlocked.Increment(ref pendingRequests);
+            try
+            {
+                Loom.StartSingleThread(() =>
+                {
+                    try
+                    {
+                        request();
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref pendingRequests);
+                    }
+                }, System.Threading.ThreadPriority.Normal, true);
+            }
+            catch
+            {
+                // The thread never started, so its request will never finish.
+                Interlocked.Decrement(ref pendingRequests);
+                throw;
+            }
         }
         #endregion
 
